A platform module that derives from the Odnoklassniki module can only take all of its registrations or none. If a platform needs its own base authorization, facade, settings or login dialog event provider, it must call the base registration and then register over the result. That leaves the unwanted default in the container and relies on knowing the internal service names. Let a derived module replace any one of these four parts on its own, with the decorator chains still built around it. Modules that replace nothing must get the same registrations in the same order.

At present Register is one virtual method that performs every registration in sequence. It registers OdnoklassnikiAuthorization under AuthorizationServiceName, wraps it in AuthorizationSynchronizationDecorator, registers OdnoklassnikiFacade under its own name, builds the IOdnoklassniki decorators on top, and finishes with the settings and the login dialog event provider. Register is therefore the only point at which a derived module can intervene. It can run the whole sequence through base.Register or skip it entirely, and nothing lies in between.

That matters because the class is meant to be derived from. AndroidOdnoklassnikiModule inherits it, overrides Register and calls base.Register(builder). Anything platform-specific in such a module has to be added around the shared sequence. For an unnamed service such as IOdnoklassnikiSettings this works after a fashion, because Autofac resolves the most recent registration by default. For the inner ends of the two chains the derived module also has to repeat the exact service name, and the constants that hold those names are probably out of its reach.

Overriding by registering twice has a second cost, which is that the default never goes away. Suppose a derived module calls base.Register(builder) and then registers its own IOdnoklassnikiSettings. Today the container holds two registrations for that service. A plain resolve returns the later one, but resolving IEnumerable of IOdnoklassnikiSettings returns both, and the unwanted one still reads the dynamic config keys. If the settings are a step of their own and the module overrides that step, the default is never registered, so both kinds of resolve see only the module's settings.

The facade shows the naming problem. To put a different IOdnoklassniki beneath OdnoklassnikiActiveObjectDecorator today, a derived module must register it under the same name that ResolvedParameter.ForNamed asks for, and OdnoklassnikiFacade stays registered under that name as well. With the new lines the module overrides RegisterFacade, receives the name as serviceName and registers its implementation under it. The name then has one registration, and the active-object decorator receives that implementation through its unchanged parameter.

So I split Register into steps and keep it as the method that fixes their order. Four steps become protected virtual: RegisterBaseAuthorization, RegisterFacade, RegisterSettings and RegisterLoginDialogEvents. The first two take the service name as an argument, because their result is useful only if the decorator above can find it. The alternative is to make the name constants protected, but that would expose every link of the chain and still leave a derived module to work out which name matters. The settings and the dialog event provider are registered by type alone, so their steps need only the builder.

The decorators go into two private methods, RegisterAuthorizationDecorator and RegisterOdnoklassnikiDecorators. I do not want these overridable. Synchronization, scheduling and marshalling to the main thread are what the module guarantees to whoever resolves the unnamed services, and a platform that swaps the facade should not be able to lose them by accident. A derived module that really wants a different outer link can still register one after base.Register, exactly as it can now. I also considered constructor parameters that carry replacement registrations, but they would change how the module is created and would duplicate what inheritance already offers here.

Order deserves care, since Autofac prefers the last registration of a service. Register calls the steps in the sequence in which the registrations run today: base authorization, its decorator, facade, IOdnoklassniki decorators, settings, dialog events. Each registration keeps its lifetime, so the inner ends stay single instances, the settings still have no lifetime set, and the dialog event provider remains ExternallyOwned. A module that overrides only Register and calls the base, as AndroidOdnoklassnikiModule does, therefore ends up with what it gets today. Register also stays public and virtual, so its override still compiles. The one thing to check there is that it has no member that happens to share a name with a new step, which would bring a hiding warning.

The remaining edge case is an override that ignores serviceName. Nothing complains while the builder is being filled. The decorator's named parameter then has no matching registration, so the failure appears only when the service is resolved, probably as a circular dependency, because the decorator's argument has the same type as the service it exposes. I state the obligation in the comments above both steps instead of checking for it, since the builder gives no simple way to ask what has been registered so far. Calling virtual methods is safe at this point, because Register runs after construction and a derived module's fields are already set.

Most existing comments stay true where they stand. The one above the authorization decorator still holds, since the inner registration is reachable only by name whichever type provides it. The header comment describes the two chains with their default types, so I add a short paragraph saying which parts a platform module may override and which are fixed.

A test should pin down both sides. For the plain module, it should check that the component registry lists the same services in the same order as before. For a derived module that overrides RegisterFacade with a recording IOdnoklassniki, it should resolve the unnamed IOdnoklassniki, make a call and see it reach the recording instance, and also assert that OdnoklassnikiFacade is not registered at all. The same pattern fits the base authorization through the synchronization decorator. For the settings, it is enough to resolve the enumerable and expect exactly one element.

@@ -6,6 +6,10 @@
  * decorator, that around the active-object decorator, and that around the facade, each link as a
  * single instance. The TaskScheduler passed to the constructor feeds the active-object decorator,
  * and the app id and keys for the settings come from dynamic config.
+ *
+ * Register runs as a sequence of steps. A platform module can override the steps for the base
+ * authorization, the facade, the settings and the login dialog event provider one by one. The
+ * decorators around the first two are fixed, so a replacement is always wrapped the same way.
  */
 namespace BRITEVEX.Social.Odnoklassniki.Bootstrap
 {
@@ -39,8 +43,24 @@
 
         public virtual void Register(ContainerBuilder builder)
         {
-            builder.RegisterType<OdnoklassnikiAuthorization>().Named<IOdnoklassnikiAuthorization>(AuthorizationServiceName).SingleInstance();
+            RegisterBaseAuthorization(builder, AuthorizationServiceName);
+            RegisterAuthorizationDecorator(builder);
+            RegisterFacade(builder, OdnoklassnikiFacadeServiceName);
+            RegisterOdnoklassnikiDecorators(builder);
+            RegisterSettings(builder);
+            RegisterLoginDialogEvents(builder);
+        }
 
+        // Registers the innermost IOdnoklassnikiAuthorization. An override must register its own
+        // implementation under serviceName, because the synchronization decorator looks it up by
+        // that name, and should leave the unnamed service to the decorator.
+        protected virtual void RegisterBaseAuthorization(ContainerBuilder builder, string serviceName)
+        {
+            builder.RegisterType<OdnoklassnikiAuthorization>().Named<IOdnoklassnikiAuthorization>(serviceName).SingleInstance();
+        }
+
+        private static void RegisterAuthorizationDecorator(ContainerBuilder builder)
+        {
             // Only this decorator is exposed as the unnamed IOdnoklassnikiAuthorization, so the
             // base type is reachable only through the "auth" name, which is handed to the
             // decorator as its constructor argument.
@@ -49,9 +69,18 @@
                 .Named<IOdnoklassnikiAuthorization>(SynchronizationServiceName)
                 .As<IOdnoklassnikiAuthorization>()
                 .SingleInstance();
+        }
 
-            builder.RegisterType<OdnoklassnikiFacade>().Named<IOdnoklassniki>(OdnoklassnikiFacadeServiceName).SingleInstance();
+        // Registers the innermost IOdnoklassniki. An override must register its own implementation
+        // under serviceName, because the active-object decorator looks it up by that name, and
+        // should leave the unnamed service to the outermost decorator.
+        protected virtual void RegisterFacade(ContainerBuilder builder, string serviceName)
+        {
+            builder.RegisterType<OdnoklassnikiFacade>().Named<IOdnoklassniki>(serviceName).SingleInstance();
+        }
 
+        private void RegisterOdnoklassnikiDecorators(ContainerBuilder builder)
+        {
             builder.RegisterType<OdnoklassnikiActiveObjectDecorator>()
                 .WithParameter(ResolvedParameter.ForNamed<IOdnoklassniki>(OdnoklassnikiFacadeServiceName))
                 .WithParameter(TypedParameter.From(_scheduler))
@@ -71,7 +100,12 @@
                     .WithParameter (new ResolvedParameter ((pi, c) => pi.ParameterType == typeof(IThreadEnvironment), (pi, c) => c.Resolve<Game> ().Platform.MainThreadEnvironment))
                 .As<IOdnoklassniki>()
                 .SingleInstance ();
+        }
 
+        // Registers IOdnoklassnikiSettings. A platform with its own application keys or view
+        // settings overrides this step and registers its settings instead.
+        protected virtual void RegisterSettings(ContainerBuilder builder)
+        {
             // No lifetime is set here, so every resolve of IOdnoklassnikiSettings reads the three
             // config keys again and builds new default ViewSettings.
             builder.Register<OdnoklassnikiSettings>(c =>
@@ -83,7 +117,12 @@
 					config.Get<string>("odnoklassniki:private_key"),
 					new ViewSettings());
 			}).As<global::Odnoklassniki.Api.Settings.IOdnoklassnikiSettings>();
+		}
 
+		// Registers the IThirdPartyDialogLifecycleEventProvider for the login dialog. A platform
+		// that shows the dialog in another way overrides this step.
+		protected virtual void RegisterLoginDialogEvents(ContainerBuilder builder)
+		{
 			// ExternallyOwned stops Autofac from calling Dispose, so whoever holds the instance
 			// must dispose it for the IOdnoklassniki event handlers to be unsubscribed.
 			builder.RegisterType<OdnoklassnikiLoginDialogLifecycleEventProvider>()
